The goods-page response handler reads the page count by converting the same JSON field to text and parsing it back to a number over and over: once for the page limit, twice per pass in the loop bound that shows the page buttons, again for the ellipsis check, and again when handing the count to the page relabelling. The tile pool size is parsed twice in the same way. This makes the paging logic hard to read and easy to break when one copy is edited. I want each page field read once per response, with identical visible behaviour.

The coroutine that loads one page of goods receives a JSON object with a "page" section and reads two numbers from it, "showCount" and "totalPage". Every time the code needs one of them, it writes int.Parse(pageJD["totalPage"].ToString()) or the showCount equivalent inline. In the tile-pool block, showCount is parsed once in the if condition and then again in the for bound on every iteration. The total page count is parsed for maxCategoryInt, inside the ternary that bounds the loop showing the page buttons, in the "more than six pages" check, and once more as the argument to SetCurrentPage. The string form is also read twice, for the jump label and for the last page button's text.

The worst of these is the loop bound. It is re-evaluated on every pass, and the ternary "x >= 6 ? 6 : x" parses the field once for the comparison and a second time when it is below six. With a total of 20 pages the condition runs seven times, giving seven parses. With 4 pages it runs five times, and each run takes the second branch, so that gives ten parses. The numbers that come out are correct. The trouble is that the intent, "show at most six buttons", is buried, and the same expression appears in five places. Any future change to how the page count is read, such as a different key or a fallback, would have to be made in all five consistently.

My plan is to read each field once, at the point where it is first used, and name it. Just before the tile-pool check, showCount becomes a local int, and both the condition and the loop bound use it. At the jump label, I take the raw text of "totalPage" into totalPageText. The label and the last page button use that text, so their displayed strings stay exactly what JsonData.ToString produces today. Then I parse it once into totalPage and assign that to maxCategoryInt. The loop bound becomes Mathf.Min(totalPage, 6). Mathf already comes from UnityEngine, which the file uses everywhere, and it states "at most six" directly. The ellipsis check and the SetCurrentPage call then take totalPage.

I considered reusing the public maxCategoryInt field instead of a local, because it is assigned from the same parse. I prefer the local. The field is shared state that PageDown and the input-field clamp also read, and a local keeps this response's value plainly tied to this response. Parsing everything once at the very top of the success branch is the other option, but it would move the totalPage parse ahead of the tile-pool growth and the label assignment. For a malformed response, that would change how far the coroutine gets before throwing. Keeping each read where the first existing read was avoids that difference.

Keeping the raw string for display matters in one edge case. If the server sent totalPage as the string "05", today the label reads "共05页" while the numeric logic uses 5. Formatting the parsed int would show "5" instead. Using totalPageText keeps the label and the last button identical to the current output. For ordinary integers there is no difference either way.

Example: for a response with showCount 12 and totalPage 20 on page 1, the current lines grow the pool to 12 tiles, show six page buttons, show the ellipsis, set the last label to "20", and call SetCurrentPage with 20. The new lines do exactly the same, with two parses instead of about a dozen. For totalPage 4, both versions show four buttons, skip the ellipsis branch because 4 is not greater than 6, and pass 4 to SetCurrentPage.

Nothing outside the coroutine changes. The signature, the fields, and the values maxCategoryInt and SetCurrentPage receive stay the same. PageButton probably still calls SetCurrentPage with its own totalPage, which is untouched. The comments around these lines, about growing the pool to showCount and showing min(totalPage, 6) buttons, stay accurate, and the Mathf.Min bound now reads just like that second comment.

A test should pin down the visible results for totalPage values of 4, 6, 7 and 20. For each, it should check the number of active page buttons, whether the ellipsis text is active, the last button's label, and maxCategoryInt. It should also check that a showCount larger than the current pool grows it to exactly that size and never shrinks it.

@@ -622,9 +622,11 @@
 
             // Grows the tile pool to the server's showCount; existing tiles are reused and never
             // removed.
-            if(goodsObjList.Count != int.Parse(pageJD["showCount"].ToString()))
-            {
-                for (int i = goodsObjList.Count; i < int.Parse(pageJD["showCount"].ToString()); i++)
+            int showCount = int.Parse(pageJD["showCount"].ToString());
+
+            if(goodsObjList.Count != showCount)
+            {
+                for (int i = goodsObjList.Count; i < showCount; i++)
                 {
                     GameObject goObj = Instantiate(contentParentObj);
                     goObj.transform.SetParent(contentGrid.transform);
@@ -635,9 +637,12 @@
                 }
             }
 
+            string totalPageText = pageJD["totalPage"].ToString();
+
             // Shows the total page count in the jump label.
-            gotoText.text = "共" + pageJD["totalPage"].ToString() + "页，跳转至:";
-            maxCategoryInt = int.Parse(pageJD["totalPage"].ToString());
+            gotoText.text = "共" + totalPageText + "页，跳转至:";
+            int totalPage = int.Parse(totalPageText);
+            maxCategoryInt = totalPage;
 
             // Widens the jump label's container as its text grows: preferredWidth 341 gives 128.8,
             // and 378.78 gives 128.8 + 4.7 × 2 = 138.2.
@@ -683,7 +688,7 @@
             }
 
             // Shows min(totalPage, 6) buttons: 4 pages show 4, 20 pages show 6.
-            for (int i = 0; i < (int.Parse(pageJD["totalPage"].ToString()) >= 6 ? 6 : int.Parse(pageJD["totalPage"].ToString())); i++)
+            for (int i = 0; i < Mathf.Min(totalPage, 6); i++)
             {
                 if (istotal)
                 {
@@ -694,11 +699,11 @@
 
             // With more than six pages and istotal set, the ellipsis Text moves to just before the
             // last child and the last button shows the total; 20 pages read 1–5, ellipsis, 20.
-            if (int.Parse(pageJD["totalPage"].ToString()) > 6 && istotal)
+            if (totalPage > 6 && istotal)
             {
                 pageGrid.transform.Find("Text").gameObject.SetActive(true);
                 pageGrid.transform.Find("Text").SetSiblingIndex(pageGrid.transform.childCount - 2);
-                totalPageObjList[totalPageObjList.Count - 1].transform.Find("Text").GetComponent<Text>().text = pageJD["totalPage"].ToString();
+                totalPageObjList[totalPageObjList.Count - 1].transform.Find("Text").GetComponent<Text>().text = totalPageText;
                 totalPageObjList[totalPageObjList.Count - 1].SetActive(true);
             }
             // SetCurrentPage starts another page-1 load with isBo true; isRefresh keeps that load
@@ -706,7 +711,7 @@
             if(currentPage == 1 && !isRefresh)
             {
                 isRefresh = true;
-                SetCurrentPage(_categoryId, currentPage, int.Parse(pageJD["totalPage"].ToString()));
+                SetCurrentPage(_categoryId, currentPage, totalPage);
             }
 
             yield return null;
